The strength figures are recomputed on every keystroke, since each change of Password triggers a full recalculation while the window listens. That pass allocates more than it needs to. Each call builds two fresh hash sets. The punctuation test scans the whole punctuation string for every character through a generic sequence search. The range of non-ASCII symbols is found with two more passes over a set. I want the recalculation to cost one pass over the password with no per-call collections. Every reported figure, including the character count, charset size, entropy, dictionary flag and labels, must stay exactly as it is today.

CalculateInfo is the hot path of this view model. It runs from NotifyPropertyChanged whenever Password is set and a listener is attached. The window sets Password from the password box on every change, so it runs once per keystroke. For a non-empty password it first checks the dictionary. It then allocates two HashSet<char> instances, symbols and actualChars, and walks the password once. It adds every character to actualChars, classifies the character, and adds anything above '~' to symbols. After the loop it reads actualChars.Count and calls symbols.Max() and symbols.Min(), which walk the set twice more.

The allocations are only part of the cost. The branch SpecialChars.Contains(ch) is reached for every character that is not a letter or digit. With System.Linq imported, and on a framework where string has no Contains(char) overload, this resolves to the generic Enumerable.Contains. That search gets an enumerator over the 32-character literal and compares one by one until it finds a match or reaches the end. A space, a control character or any non-ASCII character therefore pays for a full scan of the punctuation list before it falls through to the next test. None of this is dramatic for one call. It is still wasted work repeated on every keystroke, and it grows with the password's length.

My plan is to answer each question in the loop with a constant-time lookup and to keep all scratch state outside the method. For punctuation I build a static bool[128] table once, indexed by character code, from SpecialChars itself. The table and the string cannot drift apart, and SpecialChars.Length still supplies the 32 that gets added to the charset. The membership test becomes a bounds check and an array read. The bounds check matters because the password can hold any UTF-16 code unit, and anything at 128 or above must simply be "not punctuation", as it is today.

For the count of distinct characters I use two instance fields. One is a bool[128] flag array for codes below 128. The other is a HashSet<char> for higher codes, whose Add return value says whether the character is new. A local counter goes up when a flag flips from false to true or when Add returns true. Both fields are reset at the top of each calculation with Array.Clear and HashSet.Clear, so nothing is allocated per call. The set grows only as large as the non-ASCII content ever seen and is then reused. A single bool[65536] would also work, but clearing 64K entries per keystroke would cost more than what I am removing. The split keeps the common ASCII case cheap while still handling anything.

For the symbol span I drop the symbols set entirely. I track minSymbol and maxSymbol as locals, starting at char.MaxValue and char.MinValue, and update them only in the ch > '~' branch. Their values are used only under hasOtherSymbol. That flag is set in exactly the branch that updates them, so at least one real symbol has been seen whenever they are read. The expression Math.Max(25, maxSymbol - minSymbol + 1) still does its arithmetic on chars promoted to int, exactly as it did with the LINQ results.

I want to be sure the distinct count matches actualChars.Count in every case. The old code added every character unconditionally, whether it was a letter, a digit, punctuation, a space, a control character, DEL or non-ASCII. The new counting sits above the classification chain and also sees every character, so it is independent of which branch fires. Characters below 128 are deduplicated by the flag array and the rest by the set. Every code lands in exactly one of the two, so no character is counted twice and none is missed. DEL at code 127 goes into the flag array, fails the punctuation table (it is not in SpecialChars), and passes ch > '~'. It still counts as an "other symbol", as before. Surrogate halves are iterated as separate code units both before and after the change.

Two examples make this concrete. For "Abc123" the old path allocates two sets and never reaches the punctuation search, since every character is a letter or digit. It reports ActualCharsUsed 6, CharsetSize 26 + 26 + 10 = 62, EntropyPerChar 5.954 and Entropy 36. The new path reports the same figures without allocating. For "aé€" the old path adds 'é' (233) and '€' (8364) to symbols. Each of them also runs the full punctuation scan first. Max and Min then give a span of 8364 - 233 + 1 = 8132, so CharsetSize is 26 + 8132 = 8158 and ActualCharsUsed is 3. The new path reaches the same 8158 and 3 through the running min and max and the overflow set, with two table lookups that fail on the bounds check instead of two 32-character scans.

I leave FindInDictionary alone. It allocates one lowercased string per call, and replacing that with an OrdinalIgnoreCase comparer on the set would look cheaper. However, ToLower is culture-sensitive, and ordinal case-insensitive comparison differs from it for some characters and cultures. That could change which passwords count as weak, and the task forbids changing results. One allocation per keystroke is not worth that risk.

Reusing instance buffers means CalculateInfo is no longer re-entrant across threads. The view model is bound to a WPF window and Password is set from the UI thread, so the calculation always runs on one thread. The early return for a null or empty password also stays ahead of the buffer resets, so an empty password does no extra work. It still zeroes every figure and leaves the buffers however the last calculation left them. Because of that, they must be cleared at the start of a calculation rather than at the end.

After the change System.Linq is no longer used by this class, but the using directive does no harm and I leave it. The comment that SpecialChars holds 32 characters and adds 32 stays true, because the addition still uses SpecialChars.Length. The comment about symbols above '~' adding their span, with a floor of 25, also stays accurate. I add short comments on the new fields, on the lookup table, and inside the loop, so a later reader knows why the buffers are shared and why codes are split at 128.

The existing tests already pin most of the behaviour: a nine-character password with eight distinct characters, a 5.954 per-character figure, a single accented letter giving 26 + 25, and the empty password zeroing everything. Two more checks would guard the new paths. One sets two passwords in a row on the same instance, the second sharing no characters with the first, and asserts that ActualCharsUsed reflects only the second, which proves the buffers are reset. The other uses a password with repeated non-ASCII characters, such as "ééa€€", and asserts ActualCharsUsed 3 and CharsetSize 26 + 8132, which covers the overflow set and the running span together.

@@ -20,6 +20,13 @@
         /// resource collapse into one entry.
         /// </summary>
         private readonly HashSet<string> _weakPasswords = new HashSet<string>();
+        /// <summary>
+        /// Scratch state for CalculateInfo, reused across calls instead of allocated per keystroke:
+        /// one flag per character code below 128, and a set for higher codes. Both are reset at the
+        /// start of every calculation.
+        /// </summary>
+        private readonly bool[] _seenAscii = new bool[128];
+        private readonly HashSet<char> _seenOther = new HashSet<char>();
         private string _password;
         public string Password
         {
@@ -78,6 +85,23 @@
         }
         
         private static string SpecialChars => "!\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~";
+
+        /// <summary>
+        /// Built once from SpecialChars and indexed by character code, so checking one character
+        /// is an array read rather than a search through the string.
+        /// </summary>
+        private static readonly bool[] SpecialCharTable = BuildSpecialCharTable();
+
+        private static bool[] BuildSpecialCharTable()
+        {
+            // Every entry of SpecialChars is below 128.
+            var table = new bool[128];
+            foreach (var ch in SpecialChars)
+            {
+                table[ch] = true;
+            }
+            return table;
+        }
 
         private void CalculateInfo()
         {
@@ -95,11 +119,30 @@
 
             IsInDictionary = FindInDictionary();
 
-            HashSet<char> symbols = new  HashSet<char>();
-            HashSet<char> actualChars = new  HashSet<char>();
+            // The scratch buffers are shared between calls, so they are reset here rather than
+            // reallocated on every keystroke.
+            Array.Clear(_seenAscii, 0, _seenAscii.Length);
+            _seenOther.Clear();
+            var distinctChars = 0;
+            // Lowest and highest code among symbols above '~', tracked during the single pass.
+            char minSymbol = char.MaxValue, maxSymbol = char.MinValue;
             foreach (var ch in _password)
             {
-                actualChars.Add(ch);
+                // Codes below 128 are counted through the flag array; anything higher goes to the
+                // set, whose Add reports whether the character is new.
+                if (ch < _seenAscii.Length)
+                {
+                    if (!_seenAscii[ch])
+                    {
+                        _seenAscii[ch] = true;
+                        distinctChars++;
+                    }
+                }
+                else if (_seenOther.Add(ch))
+                {
+                    distinctChars++;
+                }
+
                 if ((ch >= 'A') && (ch <= 'Z'))
                 {
                     hasUpperLetter = true;
@@ -112,19 +155,20 @@
                 {
                     hasDigit = true;
                 }
-                else if (SpecialChars.Contains(ch))
+                else if (ch < SpecialCharTable.Length && SpecialCharTable[ch])
                 {
                     hasSpecial = true;
                 }
                 else if (ch > '~')
                 {
                     hasOtherSymbol = true;
-                    symbols.Add(ch);
+                    if (ch < minSymbol) minSymbol = ch;
+                    if (ch > maxSymbol) maxSymbol = ch;
                 }
             }
 
             var actualCharsetSize = 0;
-            ActualCharsUsed = actualChars.Count;
+            ActualCharsUsed = distinctChars;
             if (hasUpperLetter) actualCharsetSize += 26;
             if (hasLowerLetter) actualCharsetSize += 26;
             if (hasDigit) actualCharsetSize += 10;
@@ -132,8 +176,8 @@
             if (hasSpecial) actualCharsetSize += SpecialChars.Length;
             if (hasOtherSymbol)
             {
-                var maxSymbol   = symbols.Max();
-                var minSymbol   = symbols.Min();
+                // minSymbol and maxSymbol were set in the same branch that set hasOtherSymbol, so
+                // both hold real codes here.
                 // Symbols above '~' add the span between the lowest and highest code seen, but
                 // never less than 25; a lone 'é' has span 1 and so adds 25.
                 actualCharsetSize += Math.Max(25, maxSymbol - minSymbol + 1);
